The mobile sign-in actions each assemble their own JSON answer, and the copies disagree. An account created through ExternalLogin has no profile name or personal name. Its first answer says "No registrado" in InstagramUser and Name, but every later sign-in, there or through LoginMovil, returns null for the same unchanged account.

RegistrarMovil, LoginMovil and ExternalLogin should describe one account the same way. Where InstagramUser or Name has no stored value, the answer should always say "No registrado". IdInstagram stays null in that case. Token contents, lifetime and all other response fields must not change.

The mobile side has three actions that end in an mLoginResponse: RegistrarMovil, LoginMovil and ExternalLogin. ExternalLogin does it twice, once for a user it has just created and once for a user it already knew. That makes four places that build the claims, sign the token and copy seven fields, and I have to compare them field by field to see whether they agree.

They do not. In the new-user branch of ExternalLogin, InstagramUser and Name are set to the literal "No registrado" and IdInstagram to null. In the returning-user branch just below, the same three fields are copied from user.InstagranUser, user.Nombre and user.IdInstagram. LoginMovil copies them from the user as well. The placeholder therefore belongs to the branch that happened to run, when it should follow from the state of the account.

A concrete case shows it. Take an account made by ExternalLogin, with InstagranUser and Nombre both null. The first call answers InstagramUser "No registrado", Name "No registrado", IdInstagram null. The second call, with nothing about the account changed, answers null for all three. An app that shows Name gets readable text on the first day and nothing on the second, and has to treat two different answers as the same condition.

The cause is the copying, so I want to remove the copies and not just patch the values. One private method, CrearRespuestaMovil, takes the mUsuario and returns the complete mLoginResponse. The fallback sits there, as usuario.InstagranUser ?? SinRegistrar and the same for Nombre. With the account above, the first and second calls both give "No registrado", "No registrado" and null.

The smaller fix would be to add the fallback in LoginMovil and in the second half of ExternalLogin. It would give the right output today, but it leaves four token blocks and four field lists, which is exactly how the difference arose. The opposite choice, returning null on the first call too, would also be consistent, but it takes away a text that ExternalLogin already sends deliberately. I prefer to keep that text and make it dependable.

Working from the user alone is only safe if the user carries everything the answers need. In LoginMovil and the returning-user branch that is already the source. In RegistrarMovil the present answer reads registro.Email, registro.InstaUserName and the id from the profile lookup. The mUsuario there is constructed with Email = registro.Email, Nombre = registro.Nombre and InstagranUser = registro.InstaUserName, and usuario.IdInstagram is assigned from that same lookup before CreateAsync. So the values match: a registration with InstaUserName "casa_azul" and Nombre "Azul" answers "casa_azul" and "Azul" before and after.

That gives the IdInstagram assignment in RegistrarMovil a second job. Its comment explains it only by what LoginMovil returns later, whereas now the registration answer depends on it too. I reword the comment so that nobody moves the assignment below the point where the response is built.

The token itself must not move. All four blocks put the email in JwtRegisteredClaimNames.Email and the user id in ClaimTypes.NameIdentifier, set the expiry to DateTime.Now.AddDays(30), and sign with HmacSha256 using the UTF-8 bytes of AuthSettings:Key. The shared method does precisely that, in the same claim order. DateExpire is still read from token.ValidTo, so it remains the UTC value taken from the token and not the local time used to set it.

With the answer built in one place, the two halves of ExternalLogin differ only in whether a user has to be created first. Both call SignInAsync(user, false) and then return Ok. I let the creation branch fall through after its error check, so that sign-in and response follow once for new and returning users alike. A failed creation still returns BadRequest with result.Errors before any sign-in takes place.

There are limits to the fallback that I want to be plain about. It reacts to null only, so an empty string stored as a name passes through as it does now. IdInstagram gets no placeholder, because it is an identifier, and a text in that field could be mistaken for a real one. RegistrarMovil goes through the same rule, so if Nombre were ever submitted as null and accepted, its answer would say "No registrado" where it now gives null. That matches the goal of one description per account.

Clients will notice one thing: LoginMovil and a repeat ExternalLogin can now send "No registrado" where they sent null. If an app tests those fields for null to decide whether a profile is missing, that test has to change. It must already cope with the text, since a first ExternalLogin sends it, and IdInstagram remains null as the firmer signal. For a freshly created user I also assume that mUsuario gives InstagranUser, Nombre and IdInstagram no default of its own, which is probably so but worth checking.

I keep the scope to actions that return an mLoginResponse. The header comment describes the token as common to every flow, and that description can stand. I only extend it to say that the mobile actions share one response with a fixed text for missing names. The web actions do not hand this object back, so the inconsistency does not reach them and they have no reason to change here.

The placeholder becomes a constant, SinRegistrar, because it is now a rule about accounts and is used for two fields. The method is private, so the class's [action] route template does not turn it into an endpoint. The local tokenlogin variables at the top of the three actions go away. They were created before validation or any lookup and were filled only on success, so nothing on the error paths depends on them.

The tests worth having compare answers across calls. Create an account through ExternalLogin, call it again, and assert that InstagramUser and Name are "No registrado" and IdInstagram is null both times. Then register through RegistrarMovil, sign in through LoginMovil, and assert that every field except AuthToken and DateExpire is equal. A last check should read a token from each action and confirm the email claim, the user id claim and an expiry that equals DateExpire.

@@ -3,8 +3,10 @@
  * views and redirects, and mobile JSON clients, which get an mLoginResponse carrying a signed JWT.
  * Every flow resolves an mUsuario through the Identity UserManager, signs it in with
  * SignInManager, and builds the same token: Email and NameIdentifier claims, HMAC-SHA256 with the
- * AuthSettings:Key secret, 30 days' lifetime. Mobile registration also checks the submitted
- * profile through ClientService and stores a Clients record before it creates the Identity user.
+ * AuthSettings:Key secret, 30 days' lifetime. The mobile actions share one way of filling the
+ * mLoginResponse from the user, with a fixed text where a name is missing. Mobile registration
+ * also checks the submitted profile through ClientService and stores a Clients record before it
+ * creates the Identity user.
  * External sign-in goes through a Google access-token check, or through the SignInManager
  * challenge/callback pair ending in ExternalLoginCallback.
  */
@@ -67,6 +69,11 @@
         /// Source of the language list that the registration view shows in ViewBag.Lenguajes.
         /// </summary>
         private TagsBD lengbd = new TagsBD();
+        /// <summary>
+        /// Text that mobile responses show for a profile name or personal name the user does not
+        /// have yet.
+        /// </summary>
+        private const string SinRegistrar = "No registrado";
 
         /// <summary>
         /// The dependency-injection container supplies these services. The Stripe controller and
@@ -203,8 +210,6 @@
         {
             try
             {
-                // The response object is built early but is filled in only on the success path.
-                mLoginResponse tokenlogin = new mLoginResponse();
                 if (ModelState.IsValid)
                 {
                     mUsuario usuario = new mUsuario { UserName = registro.UserName, Email = registro.Email,Lenguaje = registro.Lenguaje, Nombre = registro.Nombre, Primer_Apellido = registro.Primer_Apellido, Segundo_Apellido = registro.Segundo_Apellido, PhoneNumber = registro.Phone_Number, Country = registro.Country, InstagranUser = registro.InstaUserName};
@@ -284,8 +289,8 @@
                             return BadRequest("Hemos tenido problemas para registrarte en nuestro sistema, por favor inténtalo más tarde");
                         }
 
-                        // The Identity user keeps the profile id, so LoginMovil can return
-                        // IdInstagram later without a second lookup.
+                        // The Identity user keeps the profile id, so the response below and
+                        // LoginMovil can both return IdInstagram without a second lookup.
                         usuario.IdInstagram = clientinfo.graphql.user.id;
 
                         // A null password here would create a user with no password. The mobile
@@ -294,37 +299,9 @@
                         if (result.Succeeded)
                         {
                             await gestionLogin.SignInAsync(usuario, false);
-                            // AQUI ES DONDE SE DEFINE EL TOKEN.....
-
-                            var claims = new[]
-                            {
-                                new Claim(JwtRegisteredClaimNames.Email, registro.Email),
-                                new Claim(ClaimTypes.NameIdentifier, usuario.Id)
-                            };
-
-                            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["AuthSettings:Key"]));
-
-                            var token = new JwtSecurityToken(
-                                expires: DateTime.Now.AddDays(30),
-                                claims: claims,
-                                signingCredentials: new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256)
-                            );
-
-                            var _token = new JwtSecurityTokenHandler().WriteToken(token);
-
-                            // The mobile response carries the token itself, plus the profile and
-                            // user identifiers the app needs afterwards.
-                            tokenlogin.AuthToken = _token;
-                            tokenlogin.InstagramUser = registro.InstaUserName;
-                            tokenlogin.IdInstagram = clientinfo.graphql.user.id;
-                            tokenlogin.id = usuario.Id;
-                            tokenlogin.UserEmail = registro.Email;
-                            // ValidTo is read back from the token's exp claim and is in UTC,
-                            // whereas expiry was set from local time.
-                            tokenlogin.DateExpire = token.ValidTo;
-                            tokenlogin.Name = usuario.Nombre;
-
-                            return Ok(tokenlogin);
+                            // The created user already holds the submitted profile and its id, so
+                            // the response needs nothing else.
+                            return Ok(CrearRespuestaMovil(usuario));
 
                         }
                         else
@@ -453,7 +430,6 @@
         public async Task<ActionResult> LoginMovil([FromBody] mLoginRequest login)
         {
             
-            mLoginResponse tokenlogin = new mLoginResponse();
             // The placeholder instance is always replaced by a lookup result, or the method
             // returns first.
             mUsuario user = new mUsuario();
@@ -488,35 +464,48 @@
                     return BadRequest("Contraseña incorrecta");
                 }
 
-                // Unlike the web user-name branch, the Email claim here always holds the stored
-                // email, whichever field was used to log in.
-                var claims = new[]
-                        {
-                            new Claim(JwtRegisteredClaimNames.Email, user.Email),
-                            new Claim(ClaimTypes.NameIdentifier, user.Id)
-                        };
-
-                var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["AuthSettings:Key"]));
-
-                var token = new JwtSecurityToken(
-                    expires: DateTime.Now.AddDays(30),
-                    claims: claims,
-                    signingCredentials: new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256)
-                );
-
-                var jwt = new JwtSecurityTokenHandler().WriteToken(token);
-                tokenlogin.AuthToken = jwt;
-                tokenlogin.InstagramUser = user.InstagranUser;
-                tokenlogin.UserEmail = user.Email;
-                tokenlogin.IdInstagram = user.IdInstagram;
-                tokenlogin.DateExpire = token.ValidTo;
-                tokenlogin.Name = user.Nombre;
-                tokenlogin.id = user.Id;
-                return Ok(tokenlogin);
+                return Ok(CrearRespuestaMovil(user));
 
             }
             // Invalid model state returns the request body as received.
             return BadRequest(login);
+        }
+
+        /// <summary>
+        /// Builds the response that every mobile sign-in returns: a signed token, plus the profile
+        /// and user identifiers the app needs afterwards. Everything is read from the user, so an
+        /// account is described the same way whichever action answers.
+        /// </summary>
+        private mLoginResponse CrearRespuestaMovil(mUsuario usuario)
+        {
+            // The Email claim always holds the stored email, whichever field was used to log in.
+            var claims = new[]
+            {
+                new Claim(JwtRegisteredClaimNames.Email, usuario.Email),
+                new Claim(ClaimTypes.NameIdentifier, usuario.Id)
+            };
+
+            var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["AuthSettings:Key"]));
+
+            var token = new JwtSecurityToken(
+                expires: DateTime.Now.AddDays(30),
+                claims: claims,
+                signingCredentials: new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256)
+            );
+
+            return new mLoginResponse
+            {
+                AuthToken = new JwtSecurityTokenHandler().WriteToken(token),
+                InstagramUser = usuario.InstagranUser ?? SinRegistrar,
+                // The profile id gets no placeholder text: null means there is no profile.
+                IdInstagram = usuario.IdInstagram,
+                id = usuario.Id,
+                UserEmail = usuario.Email,
+                // ValidTo is read back from the token's exp claim and is in UTC, whereas expiry
+                // was set from local time.
+                DateExpire = token.ValidTo,
+                Name = usuario.Nombre ?? SinRegistrar
+            };
         }
 
         /// <summary>
@@ -560,7 +549,6 @@
         [HttpPost]
         public async Task<IActionResult> ExternalLogin(string AccessToken)
         {
-            mLoginResponse tokenlogin = new mLoginResponse();
             
             
             var httpclient = new HttpClient();
@@ -606,64 +594,13 @@
                     {
                         return BadRequest(result.Errors);
                     }
-                    // Session-only cookie sign-in, matching the one for returning users below.
-                    await gestionLogin.SignInAsync(user, false);
-
-                    var claims = new[]
-                      {
-                            new Claim(JwtRegisteredClaimNames.Email, user.Email),
-                            new Claim(ClaimTypes.NameIdentifier,user.Id)
-                      };
-
-                    var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["AuthSettings:Key"]));
-
-                    var token = new JwtSecurityToken(
-                        expires: DateTime.Now.AddDays(30),
-                        claims: claims,
-                        signingCredentials: new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256)
-                    );
-
-                    var _token = new JwtSecurityTokenHandler().WriteToken(token);
-                    tokenlogin.AuthToken = _token;
-                    // A user created here has no profile data yet, so the response uses
-                    // placeholder text and a null profile id.
-                    tokenlogin.InstagramUser = "No registrado";
-                    tokenlogin.UserEmail = user.Email;
-                    tokenlogin.IdInstagram = null;
-                    tokenlogin.DateExpire = token.ValidTo;
-                    tokenlogin.Name = "No registrado";
-                    tokenlogin.id = user.Id;
-                    return Ok(tokenlogin);
-                }
-
-                // An existing user is signed in without any password check, on the strength of the
-                // verified email alone.
+                }
+
+                // New and returning users alike get a session-only cookie sign-in, on the strength
+                // of the verified email alone.
                 await gestionLogin.SignInAsync(user, false);
 
-                var claims2 = new[]
-                      {
-                            new Claim(JwtRegisteredClaimNames.Email, user.Email),
-                            new Claim(ClaimTypes.NameIdentifier,user.Id)
-                      };
-
-                var securityKey2 = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_configuration["AuthSettings:Key"]));
-
-                var token2 = new JwtSecurityToken(
-                    expires: DateTime.Now.AddDays(30),
-                    claims: claims2,
-                    signingCredentials: new SigningCredentials(securityKey2, SecurityAlgorithms.HmacSha256)
-                );
-
-                var _token2 = new JwtSecurityTokenHandler().WriteToken(token2);
-                tokenlogin.AuthToken = _token2;
-                tokenlogin.InstagramUser = user.InstagranUser;
-                tokenlogin.UserEmail = user.Email;
-                tokenlogin.IdInstagram = user.IdInstagram;
-                tokenlogin.DateExpire = token2.ValidTo;
-                tokenlogin.Name = user.Nombre;
-                tokenlogin.id = user.Id;
-                
-                return Ok(tokenlogin);
+                return Ok(CrearRespuestaMovil(user));
 
             }
             /// <summary>
